Event cut-ins give callers no way to know when they end. PlayEventCutin starts the animation and a watcher that hides the panel later. Nothing tells the caller when that happens or how it ended. The cut-in can play through, be replaced by the next one, be hidden early by HideEventCutin or ResetCutins, or never reach its state. Dialogue and scene code therefore has to guess how long to wait. Callers should be able to ask whether a cut-in is playing and get exactly one outcome for each cut-in. Existing one-argument calls must keep working as they do now.

Today PlayEventCutin activates the panel, sets the trigger, and starts HideEventCutinAfterAnimation. That coroutine waits up to about a second of frame time for the base layer to show a state with the trigger's name. It then waits until the state is left or normalizedTime reaches 1.0, calls HideEventCutin and clears eventCutinCoroutine. All of this is private. A caller that plays a cut-in from a dialogue line, such as the TalkController call with line.cutinName, has no signal to wait for. The massage room code fires several pose cut-ins in a row and is in the same position.

There are four distinct ways a cut-in can end, and the code already tells them apart internally. It plays through and is hidden at the end. It is replaced when a new PlayEventCutin stops the old watcher with StopCoroutine. The state is never found, which logs "EventCutin state not found: " plus the name and hides at once. Or there is no eventCutinAnimator, and the method returns with the panel left active. A fifth way comes from outside: HideEventCutin or ResetCutins hides the panel while the watcher is still waiting. Today the watcher keeps running in that case and later calls HideEventCutin again on an already hidden panel.

I want to expose this as a result enum nested in the controller: Completed, Hidden, Interrupted, StateNotFound, NoAnimator. The same value goes to an optional per-call callback and to a public EventCutinFinished event that carries the trigger name. I also want a read-only IsEventCutinPlaying that is true while eventCutinCoroutine is non-null. A polling property alone would not say how the cut-in ended. The event alone would force a caller that only cares about its own cut-in to filter by name. The per-call callback covers that case, and the event suits a listener that wants every cut-in.

For compatibility, PlayEventCutin(string) stays and forwards to a new two-argument overload with a null callback. I avoid an optional parameter on the existing method. A one-string-argument public method may be wired from an inspector event or found by SendMessage, and changing its signature could break that. Every existing call site keeps compiling and behaves the same, apart from the reporting.

The bookkeeping lives in two private helpers. NotifyEventCutinFinished copies the current trigger name and callback, clears both fields, then invokes the callback and raises the event. Clearing first lets a callback start the next cut-in from inside the notification without its own name and callback being wiped afterwards. CancelEventCutinWatcher does nothing when no watcher runs. Otherwise it stops the coroutine, nulls the handle, and notifies with the given result. This keeps "exactly once" simple: a pending callback exists only while eventCutinCoroutine is non-null, or for the instant between clearing the handle (or the NoAnimator check) and the notification.

Order matters inside the coroutine. It now nulls eventCutinCoroutine before calling HideEventCutin, then notifies with Completed or StateNotFound. HideEventCutin itself now cancels a running watcher with Hidden after deactivating the panel. If the coroutine still held its own handle, it would stop and notify itself with the wrong result. Hiding before notifying also matters. A callback that starts another cut-in re-activates the panel, and the old watcher's hide must not run after that and blank the new one.

In PlayEventCutin the cancel moves to the top, before the panel is activated, and reports Interrupted. The old code only stopped the watcher after the animator null check. That check cannot matter for stopping, since no watcher can exist without the animator having been set when it started. I run the cancel as a loop while a handle exists. A listener told Interrupted might start yet another cut-in synchronously, and that nested one must also be ended and reported before this call takes over the fields. The trade-off is that a listener which always replays on Interrupted would loop forever. Callbacks should treat Interrupted as final.

The no-animator path keeps its behaviour: the panel stays active and no coroutine starts. It now reports NoAnimator immediately, so a waiting caller is not left hanging forever. Its comment is updated to say so.

ResetCutins keeps deactivating both panels in the same order. Between the two, it cancels a pending watcher with Hidden. Its summary gains a clause about ending a running event cut-in. HideEventCutin still logs "HideEventCutin Called" first, so that text is unchanged. I considered having ResetCutins call HideEventCutin, but that would add the log line to every reset, so it cancels directly.

An OnDisable hook reports a pending cut-in as Interrupted. Unity stops a component's coroutines when its GameObject is deactivated, and without the hook the callback would simply never fire. Disabling only the component would previously have let the coroutine keep going and hide the panel later. With the hook, the watch ends at disable and the panel is left as it is. I accept that small difference so the one-result guarantee holds.

Example one: PlayEventCutin("Pose17Start") and, half a second later, PlayEventCutin("Pose18Start"). Today the first watcher is stopped silently, the panel stays on, and Pose18Start plays. With the change the same happens on screen. In addition, EventCutinFinished fires with ("Pose17Start", Interrupted) before the Pose18Start trigger is set. IsEventCutinPlaying is false while that event is raised and true again once the Pose18Start watcher starts.

Example two: PlayEventCutin("PreUpper3", cb) where no base-layer state is named PreUpper3. As today, the coroutine waits one frame, spends about a second of deltaTime checking, logs the warning and hides the panel. Then cb receives StateNotFound and IsEventCutinPlaying turns false.

Tests should pin down the following. Each cut-in yields exactly one result. Replacing a cut-in reports Interrupted for the old one and nothing yet for the new one. HideEventCutin and ResetCutins during playback report Hidden and stop the watcher, so no second hide follows. A missing animator reports NoAnimator synchronously with the panel still active. A callback that starts a new cut-in on Completed leaves the new panel visible. The one-argument overload behaves exactly as before when nobody listens.

@@ -4,7 +4,9 @@
  * parameters select one body-part cut-in. PlayEventCutin sets a trigger and starts a coroutine
  * that watches the Animator's base layer. That coroutine deactivates the panel once the matching
  * state has played through. Only one watcher runs at a time: its handle is kept in
- * eventCutinCoroutine and stopped before a new cut-in starts.
+ * eventCutinCoroutine and stopped before a new cut-in starts. Every event cut-in ends with exactly
+ * one result, passed to the optional callback and to EventCutinFinished, so callers can wait for
+ * it or learn that it was cut short, hidden, or never reached its state.
  */
 using UnityEngine;
 
@@ -15,6 +17,39 @@
     public Animator subViewAnimator;
     public static CutinController Instance;
     private Coroutine eventCutinCoroutine;
+    private string currentEventCutinName;
+    private System.Action<EventCutinResult> eventCutinOnFinished;
+
+    /// <summary>
+    /// How an event cut-in ended, as reported to PlayEventCutin's callback and to
+    /// EventCutinFinished.
+    /// </summary>
+    public enum EventCutinResult
+    {
+        // The named state was left or played through once, and the panel was hidden.
+        Completed,
+        // HideEventCutin or ResetCutins hid the panel while the cut-in was still being watched.
+        Hidden,
+        // Another cut-in started, or this controller was disabled, before the watcher finished.
+        Interrupted,
+        // The Animator never reached a state named after the trigger.
+        StateNotFound,
+        // No event animator is assigned; the panel is left active.
+        NoAnimator
+    }
+
+    /// <summary>
+    /// Raised once per event cut-in, after its own callback, with the trigger name and result.
+    /// </summary>
+    public event System.Action<string, EventCutinResult> EventCutinFinished;
+
+    /// <summary>
+    /// True while a watcher is waiting for the current event cut-in to end.
+    /// </summary>
+    public bool IsEventCutinPlaying
+    {
+        get { return eventCutinCoroutine != null; }
+    }
 
     [Header("Event Cutin")]
     public GameObject eventCutinPanel;
@@ -33,25 +68,52 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Ends the watch on a pending event cut-in and reports it as interrupted, since deactivating
+    /// the GameObject would otherwise stop the coroutine without any result. The panel is left as
+    /// it is.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelEventCutinWatcher(EventCutinResult.Interrupted);
+    }
+
     public void PlayEventCutin(string triggerName)
     {
+        PlayEventCutin(triggerName, null);
+    }
+
+    /// <summary>
+    /// Plays the cut-in like PlayEventCutin(string) and calls onFinished exactly once with the way
+    /// it ended. A cut-in still being watched is reported as Interrupted before this one starts,
+    /// so a callback should not start another cut-in when told Interrupted.
+    /// </summary>
+    public void PlayEventCutin(
+        string triggerName,
+        System.Action<EventCutinResult> onFinished
+    )
+    {
+        // Stops the previous cut-in's watcher so it cannot hide the panel in the middle of this
+        // one; the loop also ends any cut-in a listener started while being notified.
+        while (eventCutinCoroutine != null)
+        {
+            CancelEventCutinWatcher(EventCutinResult.Interrupted);
+        }
+
+        currentEventCutinName = triggerName;
+        eventCutinOnFinished = onFinished;
+
         if (eventCutinPanel != null)
         {
             eventCutinPanel.SetActive(true);
         }
 
-        // Without an animator, the panel is left active and no hide coroutine starts.
+        // Without an animator, the panel is left active and no hide coroutine starts; the
+        // cut-in is reported as finished at once.
         if (eventCutinAnimator == null)
         {
-            return;
-        }
-
-        // Stops the previous cut-in's watcher so it cannot hide the panel in the middle of this
-        // one.
-        if (eventCutinCoroutine != null)
-        {
-            StopCoroutine(eventCutinCoroutine);
-            eventCutinCoroutine = null;
+            NotifyEventCutinFinished(EventCutinResult.NoAnimator);
+            return;
         }
 
         // Clearing the trigger first drops any earlier unconsumed set before setting it again.
@@ -100,8 +162,9 @@
                 "EventCutin state not found: " + stateName
             );
 
+            eventCutinCoroutine = null;
             HideEventCutin();
-            eventCutinCoroutine = null;
+            NotifyEventCutinFinished(EventCutinResult.StateNotFound);
             yield break;
         }
 
@@ -125,8 +188,11 @@
             yield return null;
         }
 
+        // The handle is cleared before hiding so HideEventCutin does not treat this finish as an
+        // early hide.
+        eventCutinCoroutine = null;
         HideEventCutin();
-        eventCutinCoroutine = null;
+        NotifyEventCutinFinished(EventCutinResult.Completed);
     }
 
     public void HideEventCutin()
@@ -135,6 +201,48 @@
         if (eventCutinPanel != null)
         {
             eventCutinPanel.SetActive(false);
+        }
+
+        // Hiding while the watcher still runs ends that cut-in early; the panel is hidden first
+        // so a listener that starts the next cut-in is not hidden again.
+        CancelEventCutinWatcher(EventCutinResult.Hidden);
+    }
+
+    /// <summary>
+    /// Stops a running watcher and reports its cut-in with the given result; does nothing when
+    /// no watcher runs.
+    /// </summary>
+    private void CancelEventCutinWatcher(EventCutinResult result)
+    {
+        if (eventCutinCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(eventCutinCoroutine);
+        eventCutinCoroutine = null;
+        NotifyEventCutinFinished(result);
+    }
+
+    /// <summary>
+    /// Clears the pending name and callback before invoking them, so a listener may start the
+    /// next cut-in from inside the notification.
+    /// </summary>
+    private void NotifyEventCutinFinished(EventCutinResult result)
+    {
+        string cutinName = currentEventCutinName;
+        System.Action<EventCutinResult> callback = eventCutinOnFinished;
+        currentEventCutinName = null;
+        eventCutinOnFinished = null;
+
+        if (callback != null)
+        {
+            callback(result);
+        }
+
+        if (EventCutinFinished != null)
+        {
+            EventCutinFinished(cutinName, result);
         }
     }
 
@@ -162,8 +270,8 @@
     }
 
     /// <summary>
-    /// Deactivates the event and Relax100 panels; the sub-view is handled separately by
-    /// HideSubView.
+    /// Deactivates the event and Relax100 panels and ends a running event cut-in as Hidden; the
+    /// sub-view is handled separately by HideSubView.
     /// </summary>
     public void ResetCutins()
     {
@@ -171,6 +279,8 @@
         {
             eventCutinPanel.SetActive(false);
         }
+
+        CancelEventCutinWatcher(EventCutinResult.Hidden);
 
         if (relax100ViewPanel != null)
         {
